A vehicle database record carries exactly one human-readable name, so users who work in different languages all get the same text, whatever language they use. Let whoever builds the record optionally supply names for individual cultures, and let consumers ask the record for the name that suits a given culture. A regional culture should fall back to its language, and then to the existing display name. Blank culture names, blank translations and repeated cultures should be rejected. Code that supplies no translations must compile and behave as it does today. Saving translations is out of scope here.

VehicleDatabaseData has two names. Name is the technical one, and DisplayName is the one meant for people. DisplayName is a single string with no culture attached to it, so a consumer that serves both a German and an English user has only one text to give them. Any translation has to be kept somewhere outside the record and matched back to it, probably through Name, and each consumer has to invent its own fallback rule.

The need is therefore twofold: a place for names per culture, and one shared rule for choosing among them. I want both in this class, because it already owns the fallback value. If I exposed only a dictionary, every consumer would still have to decide what "de-AT" means when only "de" is present, and those decisions would drift apart.

I could turn DisplayName itself into a culture-dependent property that reads CultureInfo.CurrentUICulture. I reject that, because existing readers of DisplayName would then get different text depending on the thread they run on, and code that stores the value could write a translation where the neutral name belongs. DisplayName stays a plain get-only string, and the culture-aware choice goes into a separate method, GetDisplayName, which takes the culture explicitly.

The translations arrive through a new last constructor parameter, localizedDisplayNames, which defaults to null. Calls that pass the existing arguments, by position or by name, still compile and still mean the same. The signature does change in compiled form, so assemblies that call this constructor have to be rebuilt together with this one. A constructor call inside an expression tree may not omit an optional argument, but I consider such a call unlikely for a data class like this and would only check for it quickly.

For the lookup I start at the requested culture and follow CultureInfo.Parent until the culture name is empty. The invariant culture has an empty name and is its own parent, so an empty name is the natural place to stop, and without that check the loop would never end. At each step the culture name is looked up, and the first hit wins. If nothing matches, the method returns DisplayName. Using Parent is better than cutting the name at the hyphen, because the framework knows about intermediate cultures that carry a script, which string cutting could handle wrongly.

Take a record with the display name "Guests" and a translation "Gäste" under "de". Today the only text available is DisplayName, so an Austrian user gets "Guests". With the new method, GetDisplayName for "de-AT" finds nothing under "de-AT", moves to the parent "de" and returns "Gäste". For "fr-FR" it tries "fr-FR" and "fr", reaches the invariant culture and returns "Guests". If the record is built without translations, every culture gives "Guests", and so does DisplayName.

Culture names are not case-sensitive, so the dictionary that the record keeps uses StringComparer.OrdinalIgnoreCase. A caller who writes "DE-at" still gets a match for the culture "de-AT". The consequence is that "de" and "DE" are the same key here, although the caller's own dictionary may treat them as two. I use Add for copying, so such a pair raises an ArgumentException. Letting the last one win would make the result depend on enumeration order, which is worse than a clear failure at construction.

Copying also matters for a second reason. Like the other properties, the new one is get-only, and a reader will expect it not to change after construction. If I stored the caller's dictionary directly, a later change to it would show up in the record, and the lookup would use whatever comparer the caller happened to choose. The constructor parameter may be null, but the property never is: it is empty when no translations were given, so neither GetDisplayName nor an outside reader has to test for null.

The constructor already demands that both names contain a non-whitespace character, and a translated name deserves the same rule, since an empty translation would hide a perfectly good DisplayName. I apply Verify.Argument.IsNeitherNullNorWhitespace to each key and each value and report localizedDisplayNames as the argument name. Rejecting an empty key also rules out an entry for the invariant culture. That is intended, because DisplayName plays exactly that role. I do not check that a key is a culture known to the system, since the set of known cultures can differ between machines.

On the consumer side, IVehicleDatabasesRepository uses VehicleDatabaseData as one of the type arguments of its IModifiableRepository base interface, so this class is the data handed to that repository. Its implementation probably copies each property to storage by hand, in which case translations are not saved until it reads LocalizedDisplayNames. That is separate work with its own storage decision, and it still has to be checked. The property is public partly so that this step is possible.

Tests should pin down the fallback order: an exact match beats the parent, the parent beats DisplayName, and both an unrelated culture and the invariant culture give DisplayName. They should also cover a key in different case, a blank key, a blank value, two keys that differ only in case, and a source dictionary that is changed after construction. A final case should build the record without the new argument and expect an empty LocalizedDisplayNames and an unchanged DisplayName.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalledor;
 
@@ -21,6 +23,11 @@
         /// <param name="dataFields">Data fields.</param>
         /// <param name="passTemplateData">Database pass template.</param>
         /// <param name="defaultVehicleTypeId">The default vehicle type for new records.</param>
+        /// <param name="localizedDisplayNames">
+        /// Human-readable database names by culture name (for example, "de" or "de-AT"),
+        /// or <c>null</c> if there are no translations. Culture names are not case-sensitive
+        /// and must not repeat.
+        /// </param>
         public VehicleDatabaseData(
             int order,
             [NotNull] string name,
@@ -30,7 +37,8 @@
             VehicleDatabaseStatus status,
             IReadOnlyList<VehicleDataFieldData> dataFields,
             [NotNull] PassTemplateData passTemplateData,
-            long? defaultVehicleTypeId)
+            long? defaultVehicleTypeId,
+            [CanBeNull] IReadOnlyDictionary<string, string> localizedDisplayNames = null)
         {
             // Both names must contain a non-whitespace character.
             Verify.Argument.IsNeitherNullNorWhitespace(name, nameof(name));
@@ -49,6 +57,8 @@
             PassTemplateData = passTemplateData;
             // A null default vehicle type means new records get no default type.
             DefaultVehicleTypeId = defaultVehicleTypeId;
+            // Copied, so later changes to the caller's dictionary do not affect this instance.
+            LocalizedDisplayNames = CopyLocalizedDisplayNames(localizedDisplayNames);
         }
 
         /// <summary>
@@ -63,10 +73,16 @@
         public string Name { get; }
 
         /// <summary>
-        /// Human-readable database name of vehicles.
+        /// Human-readable database name of vehicles, regardless of culture.
         /// </summary>
         [NotNull]
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Human-readable database names by culture name. Empty if there are no translations.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<string, string> LocalizedDisplayNames { get; }
 
         /// <summary>
         /// Database color.
@@ -99,5 +115,54 @@
         /// The default vehicle type for new records.
         /// </summary>
         public long? DefaultVehicleTypeId { get;  }
+
+        /// <summary>
+        /// Returns the human-readable database name that suits the specified culture best.
+        /// </summary>
+        /// <param name="culture">Culture of the reader.</param>
+        /// <returns>
+        /// The name for the culture or for its nearest parent culture,
+        /// or <see cref="DisplayName"/> if there is no such name.
+        /// </returns>
+        [NotNull]
+        public string GetDisplayName([NotNull] CultureInfo culture)
+        {
+            Verify.Argument.IsNotNull(culture, nameof(culture));
+
+            // The invariant culture has an empty name and is its own parent, so it ends the search.
+            var current = culture;
+            while (current.Name.Length != 0)
+            {
+                string localizedName;
+                if (LocalizedDisplayNames.TryGetValue(current.Name, out localizedName))
+                {
+                    return localizedName;
+                }
+
+                current = current.Parent;
+            }
+
+            return DisplayName;
+        }
+
+        private static IReadOnlyDictionary<string, string> CopyLocalizedDisplayNames(
+            IReadOnlyDictionary<string, string> localizedDisplayNames)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (localizedDisplayNames == null)
+            {
+                return copy;
+            }
+
+            foreach (var pair in localizedDisplayNames)
+            {
+                Verify.Argument.IsNeitherNullNorWhitespace(pair.Key, nameof(localizedDisplayNames));
+                Verify.Argument.IsNeitherNullNorWhitespace(pair.Value, nameof(localizedDisplayNames));
+                // Add throws if two culture names differ only in case.
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
     }
 }
